When two sessions of this context run against each other in the deadlock test, nothing on the context lets the caller say which one should lose. SQL Server picks the victim itself, so a check that expects the error on one particular side can't rely on getting it there. Let a caller give a context an optional deadlock priority, within the range SQL Server accepts and rejected outside it, that holds for the stored procedure calls made through that context. Table queries need not be covered. Contexts that set no priority must behave exactly as they do today.

Both procedure methods hand their arguments straight to ExecuteMethodCall, together with the MethodInfo of the method they are in. Nothing about the session is set up before the procedure runs. For SP_Standard that hardly matters, but tmpdeadlocksp exists to get into a deadlock, and there the session's standing is what decides the outcome. With equal priorities, SQL Server ends the session that is cheapest to roll back, which is not something a caller can choose or easily predict.

The program's error service opens two of these contexts on a connection string and calls tmpdeadlocksp(1) on one and tmpdeadlocksp(2) on the other. Presumably the point is to see how the resulting error is handled. Under the present lines both calls reach the server with whatever priority their sessions already have, normally the default, so either side may receive error 1205. If the caller could give the first context -5 and the second 5, the first would be the victim whenever the two deadlock, unless the procedure sets a priority of its own, which still has to be checked in its script.

The obvious alternative is for the caller to run SET DEADLOCK_PRIORITY through ExecuteCommand before calling the procedure. That is easy to get wrong. When the connection is closed, LINQ to SQL opens it for a single command and closes it afterwards, so the setting and the procedure are two separate uses of the connection and the setting can't be relied on to reach the second. The two statements have to share one open connection, and the context is the right place to guarantee that.

I considered an extra argument on tmpdeadlocksp, but its parameters are mapped to the procedure's parameters, and a priority belongs to the session and not to the procedure. A nullable DeadlockPriority property on the context says that more plainly. It also lets SP_Standard follow the same rule, so that the setting doesn't silently apply to one procedure and not the other. TestDataTables stays outside it, because its queries run when they are enumerated and not inside a method I can wrap; the property's comment has to say so.

Both methods will go through one private helper, ExecuteProcedure. The MethodInfo must still be obtained in the mapped method itself, because GetCurrentMethod called in the helper would return the helper, which carries no Function attribute. So the helper takes the MethodInfo as an argument and passes it on with the parameter array in the same order. That keeps index 3 in SP_Standard pointing at NewRecID. The output value and the return status are held by the result once the call has completed, so closing the connection before they are read does no harm.

When the property is null, the helper calls ExecuteMethodCall at once and sends nothing else. For a context built as today, tmpdeadlocksp(1) therefore issues the same single command as before, and LINQ to SQL goes on managing the connection. With -5 set, the helper opens the connection if it is closed, sends SET DEADLOCK_PRIORITY -5, runs the procedure, and closes what it opened in a finally block. Being chosen as victim throws from the procedure call, and the connection is still closed on that path.

The priority has to go out as plain text with no parameters. A parameterised command would run through sp_executesql, and a SET made in that scope is undone when it returns, before the procedure starts. The value is an int checked against -10 and 10, formatted with the invariant culture so that the minus sign is always one SQL Server understands. Assigning 11 raises ArgumentOutOfRangeException at the assignment, where the mistake is, and not as a syntax error at some later procedure call.

A connection that the caller has already opened stays open, and its session keeps the priority afterwards. I decided against restoring the old value in a finally block: after a deadlock the caller's transaction has been rolled back by the server, and a further command at that point could fail and hide the deadlock error itself. Documenting the behaviour is the safer choice. For a connection the helper opened, closing returns it to the pool, and the reset on its next use should clear the setting; that is worth confirming once against a real server.

Tests without a database can pin down the property: null by default, -10 and 10 accepted, -11 and 11 rejected with the earlier value kept. Against a server, two contexts with -5 and 5 should deadlock with the error always on the first, and swapping the values should move it to the second. One more case should confirm that a connection opened by the caller is still open after a call with a priority set.

@@ -1,13 +1,16 @@
 /*
  * Provides a LINQ to SQL data context for the wbmaster database with one table and two stored
- * procedures exposed as methods. Each procedure method passes its arguments to ExecuteMethodCall.
- * That call reads the procedure name and parameter types from the attributes on the calling
- * method, runs the procedure, and hands back the return value and any output parameters.
+ * procedures exposed as methods. Each procedure method passes its arguments through
+ * ExecuteProcedure to ExecuteMethodCall. That call reads the procedure name and parameter types
+ * from the attributes on the procedure method, runs the procedure, and hands back the return
+ * value and any output parameters. If DeadlockPriority is set, ExecuteProcedure first applies it
+ * to the session that runs the procedure.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Linq.Expressions;
 using System.Configuration;
@@ -41,6 +44,26 @@
 				base(connection, mappingSource) {
 		}
 
+		private System.Nullable<int> deadlockPriority;
+
+		/// <summary>
+		/// SQL Server deadlock priority, from -10 to 10, for the stored procedure calls of this
+		/// context. In a deadlock the session with the lower priority is the victim. Null, the
+		/// default, leaves the priority of the session as it is. Table queries are not affected.
+		/// A connection that the caller has opened keeps the priority after the call.
+		/// </summary>
+		public System.Nullable<int> DeadlockPriority {
+			get {
+				return this.deadlockPriority;
+			}
+			set {
+				if (value < -10 || value > 10) {
+					throw new ArgumentOutOfRangeException("value", value, "The deadlock priority must be between -10 and 10.");
+				}
+				this.deadlockPriority = value;
+			}
+		}
+
 		public System.Data.Linq.Table<TestDataTable> TestDataTables {
 			get {
 				// GetTable returns this context's table for TestDataTable. Queries run only when
@@ -54,7 +77,7 @@
 		public int SP_Standard([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="A", DbType="Int")] System.Nullable<int> a, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="B", DbType="NVarChar(255)")] string b, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NewRecID", DbType="Int")] ref System.Nullable<int> newRecID) {
 			// GetCurrentMethod lets ExecuteMethodCall read this method's Function and Parameter
 			// attributes. The arguments must stay in the same order as the declared parameters.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, a, b, newRecID);
+			IExecuteResult result = this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, a, b, newRecID);
 			// Index 3 is the fourth argument, NewRecID, which is passed by ref and so mapped as an
 			// output parameter. Its value after the call is copied back to the caller.
 			newRecID = ((System.Nullable<int>)(result.GetParameterValue(3)));
@@ -68,8 +91,31 @@
 		public int tmpdeadlocksp([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> i) {
 			// The parameter attribute gives no Name, so LINQ to SQL takes the procedure parameter
 			// name from the C# parameter name, i.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), i);
+			IExecuteResult result = this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), i);
 			return ((int)(result.ReturnValue));
+		}
+
+		private IExecuteResult ExecuteProcedure(MethodInfo procedure, params object[] parameters) {
+			if (!this.deadlockPriority.HasValue) {
+				return this.ExecuteMethodCall(this, procedure, parameters);
+			}
+			// The priority belongs to the session, so both commands must run on one open
+			// connection. LINQ to SQL would otherwise open and close it for each command.
+			bool openedHere = this.Connection.State == ConnectionState.Closed;
+			if (openedHere) {
+				this.Connection.Open();
+			}
+			try {
+				// Sent as text without parameters. A parameterised command runs in its own scope,
+				// and the setting would be undone before the procedure starts.
+				this.ExecuteCommand("SET DEADLOCK_PRIORITY " + this.deadlockPriority.Value.ToString(CultureInfo.InvariantCulture));
+				return this.ExecuteMethodCall(this, procedure, parameters);
+			}
+			finally {
+				if (openedHere) {
+					this.Connection.Close();
+				}
+			}
 		}
 	}
 }
